The Kameha beam has no range. As long as nothing pushes it back, it keeps growing at its current speed and extends far past the screen. The clash check in CanHitOppenent also looks a fixed 2000 units ahead, whatever beam is configured. Designers need to give each beam a maximum length, set on the component. A beam that reaches that length should stop growing but still be pushable. The clash check should only find targets within that reach. Leaving the setting unset must keep today's unlimited behaviour.

Each frame, Move adds (currentSpeed - oppSpeed) * Time.deltaTime to currentDistance. It then places endPoint at that distance from startPoint and sizes the collider and the middle sprite to match. Nothing bounds this from above. The only bound is from below: when currentDistance drops under startSprWidth + endSprWidth, the owner's state is reloaded. A beam that misses therefore grows for as long as the skill lasts. The middle sprite's scale and the texture scale grow with it. So does the CheckHit box, which spans startPoint to endPoint.

CanHitOppenent has a related gap. It decides whether a beam wins a clash by casting a box 2000 long, centred 1000 ahead of startPoint. That 2000 is a fixed guess at "the whole screen". If a beam is meant to be short, it can still claim a clear line to a hitbox well beyond anything it could ever reach. It would then win the first contact check on that basis.

I will add a public float maxDistance next to moveSpeed. Its default is 0, which means unlimited. The component is created in code with AddComponent<Kameha>() and no further setup, so an unset field must behave exactly as the beam does today. Using 0 as "off" keeps that path unchanged. It also matches how moveSpeed and height are plain public floats configured from outside.

The limit must never be shorter than the beam's starting length. ResetSkill starts the beam at startSprWidth + endSprWidth. If a designer set maxDistance below that and Move clamped to it, currentDistance would fall below the starting length. The reload in Move would then fire every frame. To prevent this, a small helper, GetMaxDistance, returns 0 when maxDistance is not positive, and otherwise Mathf.Max(maxDistance, startSprWidth + endSprWidth). Both Move and CanHitOppenent use it, so the two cannot drift apart. I considered clamping maxDistance once in StartSkill instead. That would overwrite a designer-set public value on a pooled instance, so computing the value on read is cleaner.

In Move, the clamp goes right after the increment and only limits the upper side. The opposing beam's push still reduces currentDistance below the cap, so clashes work as before. The reload below the starting length is also unaffected. When the beam is capped and its owner keeps pushing (currentSpeed raised through OwnerPushSpeed), the length simply stays at the cap. The opponent is still pushed through OppenentPushSpeed, because CheckHit does that on contact and does not depend on growth. The collider, endPoint and middle scale are all computed from the clamped currentDistance, so they stay consistent.

For example, take halved widths of 50, 25 and 50, currentSpeed 300, a deltaTime of 0.02 and maxDistance 600. The beam grows 6 per frame from 100. Today it keeps going: after 200 frames it is about 1300 long and the middle scale is about (1300 - 100) / 25 = 48. With the new lines it reaches 600 after about 84 frames and stays there, with a middle scale of (600 - 100) / 25 = 20. With maxDistance 80 in the same setup, the effective limit becomes 100. The beam holds at its starting length with a middle scale of 0. Since 100 < 100 is false, no reload fires.

In CanHitOppenent, the box length becomes the effective limit, and the box centre moves to half of it ahead of startPoint. When there is no limit, the length falls back to 2000, so the centre is 1000 ahead exactly as now. With maxDistance 600, the box is 600 long and centred 300 ahead. A hitbox 900 ahead makes CanHitOppenent return true today and false afterwards. The doc comment on that method describes the 2000-long box and must be corrected to describe the new rule. The header comment should also mention the cap.

CanHitOppenent is usually called by the opposing beam's CheckHit. GetMaxDistance reads startSprWidth and endSprWidth, which StartSkill fills once per pooled instance. Both beams are probably started before they meet. Even if they were not, the widths would be 0, and Mathf.Max would just return maxDistance. So this path does not need a guard.

CheckHit needs no change. Its box is built from the distance between startPoint and endPoint, so it already follows the clamped length. ResetSkill also stays as it is, because its starting length can never exceed the effective limit.

A test should pin down four things. With maxDistance 0, currentDistance keeps growing exactly as before. With a positive maxDistance, it never exceeds that value but still shrinks under oppSpeed. A maxDistance below the starting length holds the beam at startSprWidth + endSprWidth without triggering the reload. Finally, CanHitOppenent returns false for a hitbox placed just beyond maxDistance and true for one just inside it.

@@ -5,7 +5,8 @@
  * overlap-checks the beam. Beams push each other through OwnerPushSpeed and OppenentPushSpeed. A
  * hitbox takes up to five spaced ULTIMATE_MOVE_1 hits and then an ULTIMATE_MOVE_0 finisher that
  * ends the skill. The owner's state is reloaded when the beam is pushed back, wins a clash or
- * finishes.
+ * finishes. A positive maxDistance caps how long the beam can grow and how far ahead the clash
+ * check looks; 0 leaves the beam unlimited.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,6 +19,11 @@
 	public Transform endPoint;
 
 	public float moveSpeed;
+	/// <summary>
+	/// Longest length the beam may grow to. 0 or less means no limit. A value shorter than the
+	/// beam's starting length is treated as the starting length.
+	/// </summary>
+	public float maxDistance = 0f;
 	float currentSpeed;
 	/// <summary>
 	/// The opposing beam writes oppSpeed and Move clears it after each use, so a push only counts
@@ -83,6 +89,16 @@
 		oppSpeed = speed;
 	}
 
+	/// <summary>
+	/// Effective length limit of the beam: 0 when maxDistance is unset, otherwise maxDistance but
+	/// never less than the starting length, so a capped beam does not fall into the push-back reload.
+	/// </summary>
+	float GetMaxDistance() {
+		if (maxDistance <= 0f)
+			return 0f;
+		return Mathf.Max(maxDistance, startSprWidth + endSprWidth);
+	}
+
 	private void ResetSkill() {
 		// move direction
 		moveDirection = (transform.localScale.x > 0f) ? 1 : -1;
@@ -124,6 +140,10 @@
 		// Net growth per frame: currentSpeed 300 against oppSpeed 400 at a deltaTime of 0.02 gives
 		// -2, so the beam shrinks.
 		currentDistance += (currentSpeed - oppSpeed) * Time.deltaTime;
+		// Growth stops at the limit, but an opposing push can still shorten the beam.
+		float maxLength = GetMaxDistance();
+		if (maxLength > 0f && currentDistance > maxLength)
+			currentDistance = maxLength;
 		endPoint.position = startPoint.position + v3 * currentDistance;
 		// boxcollider 2d
 		Vector2 vector2 = boxCollider2D.size;
@@ -222,14 +242,18 @@
 	}
 
 	/// <summary>
-	/// A box 2000 long centred 1000 ahead covers the line forward from startPoint. The own
-	/// collider, KI_BLAST and KI_BEAM are skipped, so finding any hitbox means the path is clear.
+	/// A box as long as the beam's reach, centred half of it ahead, covers the line forward from
+	/// startPoint; without a maxDistance the reach is 2000. The own collider, KI_BLAST and KI_BEAM
+	/// are skipped, so finding any hitbox means the path is clear.
 	/// </summary>
 	public override bool CanHitOppenent () {
 		Vector3 moveVector = startPoint.right * moveDirection;
 		Vector3 centerPoint = startPoint.position;
-		Vector3 center = centerPoint + moveVector * 1000;
-		Vector2 boxSize = new Vector2(2000, height);
+		float range = GetMaxDistance();
+		if (range <= 0f)
+			range = 2000;
+		Vector3 center = centerPoint + moveVector * (range / 2);
+		Vector2 boxSize = new Vector2(range, height);
 		RaycastHit2D[] hits = Physics2D.BoxCastAll(center, boxSize, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
 		int length = hits.Length;
 		if (length > 0) {
